The challenge window can show details that belong to a different club. If it is opened for a club that has no emblem, or whose emblem cannot be found, it keeps the emblem of the club viewed before. The name, level, match cost and award linger in the same way when the club's details or the match data are missing. A player could then judge an opponent by the wrong information.

Each opening should show only the current club and match. A missing value, including an empty club name, should read as a dash, and a missing emblem should appear as the window's own default picture.

OpendWindow writes to the labels and the emblem only when it has something to write. The name and level are set inside `if (user != null)`, the cost and award inside `if (_matchData != null)`, and the emblem only when `emblem_id` is above 0 and `EmblemDataManager.Get` returns a record. None of these conditions has an else branch, so when one fails, the control keeps whatever it held before.

That would be harmless if every window were opened once. However, FriendMatchScene keeps the view in a single field and calls SetUserData and OpendWindow on it both for a friend and for a club found by id. The same instance is therefore probably opened many times, and "whatever it held before" then means the previous club's details.

The emblem is the case a player is most likely to meet, because the test for `emblem_id > 0` suggests that a club without an emblem is a normal state. Suppose the window first opens for a club "North Star" with level 12 and `emblem_id` 3, and then for a club "Harbour" with level 4 and `emblem_id` 0. Under the present lines the second opening shows "Harbour" and "Lv.4" beside the emblem of North Star, because the assignment to `mainTexture` is skipped. Under the new lines the second opening puts back the texture that the emblem's material had when the window was created.

The second example is missing data. Suppose the first opening has a `match_point_cost` of 5 and an `award_game_point` of 300, and the next one passes null for `_matchData`. Today the labels still read "5" and "300", which looks like a valid offer for the new opponent. With the change both labels read "-". If `user` is null as well, the name and level also read "-" instead of repeating the last club, and the emblem goes back to the default.

The cure is to make every opening write every control, with a defined value for the missing case. I could add an else to each condition, but the emblem has three ways to fail: no club, no `emblem_id` and no record. The nested form would need the same fallback in several branches. Moving the choice into GetEmblem, which always returns a texture, leaves a single assignment that cannot be skipped. ShowClub and ShowMatchData follow the same idea for the labels. Another option is to clear everything when the window closes, but that relies on every close going through one path, whereas OpendWindow is the place where the values have to be right.

For the default emblem I want the picture that the window already shows when its very first club has no emblem, so that this case looks the same as before. That picture is the texture on the material before anything overwrites it. Awake is the right moment to remember it, since Unity runs Awake once per instance. If the instance starts out inactive, Awake should still run in time, because `gameObject.SetActiveRecursively(true)` comes before the controls are filled. The exception would be a window under an inactive parent, where Awake is delayed; I do not expect that for a window that is about to be displayed, but the scene setup should be checked for it.

Two smaller gaps belong to the same purpose. If `LoadIcon` returns null for a known emblem, the present code assigns that null and the emblem loses its picture altogether, so GetEmblem treats it like a missing record. A `club_name` that is null or empty is passed straight to the label today, which leaves the player with no readable name. It gets the dash too, so that a missing name looks the same whatever caused it. I choose a dash over blank text because it tells the player that the value is unknown, and not that the window failed to draw.

I deliberately leave the play button alone. `canPlay` depends on the view type and on `user`, so a friend can still be challenged when `_matchData` is null, although the cost then reads "-". Hiding the button in that case would change what a caller can do today, and the scene probably makes its own check of the match cost. The purpose here is to show correct details, not to decide who may play.

Nothing changes for callers. OpendWindow keeps its signature, and a club with a name, a level and a loadable emblem still gives exactly the same texts, including the "Lv." prefix. The class summary should state the new rule, since someone who adds another label later needs to know that a missing value must be written too.

A test should open one instance twice, because a single opening cannot reveal the fault. The first opening uses a club with an emblem and full match data. The second uses `emblem_id` 0, and the test checks that the texture equals the one present before the first opening. Further cases should pass a friend without `UserData`, a null `_matchData` and an empty `club_name`, and expect "-" in the labels concerned. A last case should go back to a complete club and confirm that its real values replace the dashes.

@@ -4,6 +4,8 @@
 /// Friend-match challenge window: the opponent club and what the match costs and pays. "Play"
 /// reports GOTO_GAME to the goto-game callback; "close" reports CLOSE to the window's callback.
 /// The FRIEND view is for a friend; NORMAL for another club found by id, which cannot be played.
+/// The window can be opened again for another club: a missing value is shown as a dash and a
+/// missing emblem as the window's default picture, never as what the last club left behind.
 /// </summary>
 public class FM_CompetitionView : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 		FRIEND,
 	}
 
+	// Shown in place of a value that is not known.
+	private const string NO_VALUE = "-";
+
 	public Label labelName;
 	public Label labelLevel;
 	public Label labelCost;
@@ -32,6 +37,13 @@
 	private Callback callback;
 	private Callback gotoGameCallback;
 	private bool isPushButton;
+	private Texture defaultEmblem;
+
+	private void Awake()
+	{
+		// Kept before the first club's emblem replaces it.
+		defaultEmblem = imageEmblem.renderer.material.mainTexture;
+	}
 
 	public void SetUserData(FriendData _data)
 	{
@@ -51,24 +63,42 @@
 		gameObject.SetActiveRecursively(true);
 
 		UserData user = (friendData != null) ? friendData.UserData : null;
-		if (user != null) {
-			labelName.Text = user.club_name;
-			labelLevel.Text = "Lv." + user.level;
-			if (user.emblem_id > 0) {
-				EmblemData eData = EmblemDataManager.Get(user.emblem_id);
-				if (eData != null) {
-					imageEmblem.renderer.material.mainTexture = eData.LoadIcon();
-				}
-			}
-		}
-		if (_matchData != null) {
-			labelCost.Text = _matchData.match_point_cost.ToString();
-			labelAward.Text = _matchData.award_game_point.ToString();
-		}
+		ShowClub(user);
+		ShowMatchData(_matchData);
 		// Only a friend can be challenged.
 		bool canPlay = (_type == VIEW_TYPE.FRIEND && user != null);
 		GameStateManager.DeactivateChildren(buttonGotoGame.gameObject, canPlay);
 		buttonGotoGame.gameObject.SetActiveRecursively(canPlay);
+	}
+
+	// Writes every control, so that nothing of the last club stays.
+	private void ShowClub(UserData _user)
+	{
+		bool hasName = (_user != null && !string.IsNullOrEmpty(_user.club_name));
+		labelName.Text = hasName ? _user.club_name : NO_VALUE;
+		labelLevel.Text = (_user != null) ? "Lv." + _user.level : NO_VALUE;
+		imageEmblem.renderer.material.mainTexture = GetEmblem(_user);
+	}
+
+	private void ShowMatchData(FriendMatchData _matchData)
+	{
+		if (_matchData == null) {
+			labelCost.Text = NO_VALUE;
+			labelAward.Text = NO_VALUE;
+			return;
+		}
+		labelCost.Text = _matchData.match_point_cost.ToString();
+		labelAward.Text = _matchData.award_game_point.ToString();
+	}
+
+	private Texture GetEmblem(UserData _user)
+	{
+		if (_user == null || _user.emblem_id <= 0) {
+			return defaultEmblem;
+		}
+		EmblemData eData = EmblemDataManager.Get(_user.emblem_id);
+		Texture icon = (eData != null) ? eData.LoadIcon() : null;
+		return (icon != null) ? icon : defaultEmblem;
 	}
 
 	public void OnClickGotoGame()
